ChannelCount on the SoE element only accepts plain decimal text, so a slave description that writes it in the EtherCAT "#x" hexadecimal notation cannot be loaded. Accept that notation as well. Decimal values must read as they do now, and malformed or out-of-range hexadecimal must still be rejected.

ChannelCount is read with ReadContentAsInt, which understands only an XML int. EtherCAT slave descriptions commonly write numbers with a "#x" prefix for hexadecimal, and a vendor who does that here gets an exception instead of a count. As MailboxDescription exposes an SoE property, the failure probably stops the whole mailbox section from loading, over a value whose meaning is clear.

I branch on the prefix and leave everything else to ReadContentAsInt. Parsing all text myself would be more uniform, but it could shift which decimal strings pass and which exceptions they raise, and nobody needs that. Today "2" gives 2 and "#x2" throws; afterwards "2" still gives 2 by the same call, "#x2" gives 2 and "#x10" gives 16. SerializerHelper may already have a routine for this notation; that still has to be checked, and until then I keep the parsing local, using only the standard library.

The trap is the sign. Parsing hexadecimal into an int accepts eight digits and wraps, so "#xFFFFFFFF" would quietly become -1. A channel count written that way is nonsense, so I reject a negative result together with unparsable text such as "#x" or "#xZZ", and throw an XmlException that quotes the attribute value. Surrounding blanks are trimmed before the prefix is tested, so " #x2 " works too. The prefix match is case-sensitive, which means "#X2" continues to fail through the decimal path.

ChannelCountSpecified is still set only once a value has been stored, so a rejected value never marks the count as present. The comment on this case says that any text that is not an integer throws, so it has to describe both forms. Tests should pin down "2", "#x2", "#x10" and "#x7FFFFFFF" as accepted, with the marker set, and "#x", "#xZZ" and "#x80000000" as throwing.

@@ -5,7 +5,9 @@
  * reached. Any other child element or node type is handed to SerializerHelper.
  */
 using BelneVel.Dtms.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
@@ -46,9 +48,24 @@
                         DriveFollowsBit3SupportSpecified = true;
                         break;
                     case "ChannelCount":
-                        // ReadContentAsInt parses the attribute value as an XML int. Text that is
-                        // not an integer, or is out of range, throws.
-                        ChannelCount = reader.ReadContentAsInt();
+                        // A "#x" prefix marks a hexadecimal value; any other text is parsed by
+                        // ReadContentAsInt as an XML int. Text that fits neither form, or is out
+                        // of range, throws.
+                        string countText = reader.Value.Trim();
+                        if (countText.StartsWith("#x", StringComparison.Ordinal))
+                        {
+                            // Values from #x80000000 up wrap to a negative int, so they are refused.
+                            int hexCount;
+                            if (!int.TryParse(countText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexCount) || hexCount < 0)
+                            {
+                                throw new XmlException("ChannelCount '" + reader.Value + "' is not a valid hexadecimal count.");
+                            }
+                            ChannelCount = hexCount;
+                        }
+                        else
+                        {
+                            ChannelCount = reader.ReadContentAsInt();
+                        }
                         ChannelCountSpecified = true;
                         break;
                     default:
